A team slides manifest holds a flat list of folders and a flat list of templates, and it offers no way to ask which templates belong to a folder or to none. Code that wants this has to compare IDs itself, and it can easily miss that folder IDs match regardless of case. Please let the manifest answer both questions with its own matching rule. A template whose folder is not listed should count as being in no folder, even in a freshly deserialized manifest. Existing data, JSON and construction behaviour must stay as they are.

The manifest exposes Folders and Templates as two independent lists, and the only link between them is the FolderId string on each template. Nothing on the class joins the two. Anyone who wants to present templates under their folders has to write that join, and the class gives no hint of how the IDs should be compared.

The comparison matters because the loop that checks templates against folders uses StringComparison.OrdinalIgnoreCase. A comment inside that loop also says that template and slide IDs are matched elsewhere by exact ordinal case. A caller who follows the habit used for those other IDs therefore gets folders wrong, and the rule that would correct the caller sits inside a static method that only the manifest uses.

Take a folder with Id "Sales" and a template with FolderId "SALES". Under the present check, Any finds the folder, so FolderId is left as "SALES". A caller who then filters with == against "Sales" gets no match, and the template is not null-foldered either, so it appears neither under the folder nor among the loose templates. With the new lookup, GetTemplatesInFolder("Sales") returns that template, and so does GetTemplatesInFolder("sales").

There is a second gap. The check that clears a dangling FolderId is a step of building a manifest from given folders and templates. When Json.NET reads a manifest, it can use the parameterless constructor and then assign Folders and Templates through their public setters, so that check does not run on the values it reads. A deserialized manifest can therefore hold a template whose FolderId names a folder that is not in the list.

Suppose such a manifest lists only the folder "Sales" and carries a template with FolderId "Legacy". Today a caller who collects loose templates by testing FolderId for null misses it, and a walk over the folders misses it as well. Under the new code, GetUnfiledTemplates returns it, because no listed folder matches "Legacy". GetTemplatesInFolder("Legacy") returns an empty list, because an ID that only a template mentions is not a folder of this manifest. Without that folder check, the same template would come back from both methods.

I considered clearing dangling IDs after deserialization instead. That would change FolderId values which existing code reads today, and it would still leave every caller to discover the case rule. Rewriting each FolderId to the folder's own spelling has a similar drawback, since it alters data that may be written out again. Two read-only lookups solve the problem without touching any stored value.

I put the lookups on the manifest rather than on TeamTemplate, because a template alone cannot know whether its folder is listed. The answer needs both lists, and only the manifest has them. I also leave the ITeamSlidesManifest interface alone, since any other implementer would have to follow a change there. Code that holds the concrete type can use the new methods directly, and the interface can grow later if somebody needs it.

The case rule should exist once. I give it a name, FolderIdComparison, and move the comment about the contrast with template and slide IDs next to it. A small helper, ContainsFolder, performs the Any call with that comparison, and both the existing loop and the new lookups use it. For the loop this is the same test as before: Any over the folders, calling Equals on the folder's Id with the template's FolderId and ignoring case. A template is therefore cleared in exactly the cases where it is cleared now.

Null needs care in two places. A null folderId passed to GetTemplatesInFolder matches no folder, because Equals with a null argument is false, so the result is an empty list and not the loose templates. Those have their own method, and giving null a hidden second meaning would be easy to misuse. In GetUnfiledTemplates, a template with a null FolderId fails ContainsFolder for the same reason, which is exactly what places it among the unfiled ones.

A version-only manifest has neither list, and the class comment says it means that the client is already up to date. Returning an empty list there would suggest that a folder has lost its templates, when the manifest really says nothing about them. I return null from both methods, which mirrors what Folders and Templates themselves hold in that state, and I state it in their comments. If deserialized input sets only one of the two lists, the methods also return null, since no join is possible.

Two folders whose IDs differ only in case would each claim the same templates. The present check cannot tell such folders apart either, so I accept that outcome and do not invent a tie-break. Results keep the order of Templates, because Where preserves it, and each call builds a fresh list, so a caller can sort or trim the result without disturbing the manifest. The JSON shape does not change, as Json.NET does not serialize methods or a private constant. TeamTemplate is also used outside the manifest, as the element type of a persisted VersionedList and as the result of creating a project from a template in the slides view, so I only extend its comment and leave its members untouched.

Tests should pin down the "Sales" and "SALES" pair in both directions, a null FolderId, and a null argument. They should also deserialize a manifest with a dangling "Legacy" reference and assert that the template appears only among the unfiled ones, with its FolderId still "Legacy". A version-only manifest should give null from both methods. Finally, a manifest built through the constructor with a missing folder should still have that FolderId cleared, and the template should then come back from GetUnfiledTemplates.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Either both Folders and Templates are set, or neither is. A version-only manifest means the
-    /// client is already up to date.
+    /// client is already up to date. GetTemplatesInFolder and GetUnfiledTemplates tell which
+    /// templates belong to a listed folder and which belong to none; together they cover every
+    /// template.
     /// </summary>
     internal sealed class TeamSlidesManifest:ITeamSlidesManifest,IVersioned
     {
         /// <summary>
+        /// Folder IDs are matched ignoring case, while TeamSlides matches template and slide IDs by
+        /// exact ordinal case.
+        /// </summary>
+        const System.StringComparison FolderIdComparison = System.StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Version must be present when deserializing, but folders and templates may be null.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
@@ -20,6 +28,10 @@
         [JsonProperty(Required = Required.AllowNull)]
         public List<TeamFolder> Folders { get; set; }
 
+        /// <summary>
+        /// Deserializing sets this list as it was received, so a FolderId may then name a folder
+        /// that is not in Folders. GetUnfiledTemplates includes such templates.
+        /// </summary>
         [JsonProperty(Required = Required.AllowNull)]
         public List<TeamTemplate> Templates { get; set; }
 
@@ -28,6 +40,51 @@
         IEnumerable<ITeamFolder> ITeamSlidesManifest.Folders => Folders;
         IEnumerable<ITeamTemplate> ITeamSlidesManifest.Templates => Templates;
         #endregion
+
+        /// <summary>
+        /// Returns the templates in the listed folder with the given ID, in the order of Templates.
+        /// The result is empty if no such folder is listed, and null for a version-only manifest.
+        /// </summary>
+        public List<TeamTemplate> GetTemplatesInFolder(string folderId)
+        {
+            if(Folders == null || Templates == null)
+            {
+                return null;
+            }
+
+            // An ID that only templates mention is not a folder of this manifest; those templates
+            // are unfiled.
+            if(!ContainsFolder(Folders,folderId))
+            {
+                return new List<TeamTemplate>();
+            }
+
+            return Templates
+                .Where(teamTemplate => string.Equals(teamTemplate.FolderId, folderId, FolderIdComparison))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the templates that have no FolderId or whose folder is not listed, in the order
+        /// of Templates. The result is null for a version-only manifest.
+        /// </summary>
+        public List<TeamTemplate> GetUnfiledTemplates()
+        {
+            if(Folders == null || Templates == null)
+            {
+                return null;
+            }
+
+            return Templates.Where(teamTemplate => !ContainsFolder(Folders,teamTemplate.FolderId)).ToList();
+        }
+
+        /// <summary>
+        /// A null folderId matches no folder.
+        /// </summary>
+        static bool ContainsFolder(List<TeamFolder> folders,string folderId)
+        {
+            return folders.Any(teamFolder => teamFolder.Id.Equals(folderId, FolderIdComparison));
+        }
 
         public TeamSlidesManifest():this(null)
         {
@@ -50,7 +107,8 @@
 
         /// <summary>
         /// Changes the given templates in place, clearing any FolderId that names a folder not in
-        /// the list, so no template points to a missing folder.
+        /// the list, so no template points to a missing folder. GetUnfiledTemplates returns the
+        /// templates cleared here.
         /// </summary>
         static List<TeamTemplate> SanitizeTemplates(List<TeamFolder> folders,List<TeamTemplate> templates)
         {
@@ -75,9 +133,7 @@
             //We don't blow up here because done correctly we could expect this 
             foreach(TeamTemplate teamTemplate in templates.Where(teamTemplate => teamTemplate.FolderId != null))
             {
-                // Folder IDs here are matched ignoring case, while TeamSlides matches template and
-                // slide IDs by exact ordinal case.
-                if(!folders.Any(teamFolder => teamFolder.Id.Equals(teamTemplate.FolderId, System.StringComparison.OrdinalIgnoreCase)))
+                if(!ContainsFolder(folders,teamTemplate.FolderId))
                 {
                     teamTemplate.FolderId = null;
                 }
@@ -88,7 +144,8 @@
 
 	/// <summary>
 	/// Required.Always fields make deserialization fail if they are missing. FolderId may be null,
-	/// meaning the template is not in any folder.
+	/// meaning the template is not in any folder. Its case may differ from the folder's own Id, so
+	/// use TeamSlidesManifest.GetTemplatesInFolder to find the templates of a folder.
 	/// </summary>
 	internal sealed class TeamTemplate:PackageMeta,ITeamTemplate
 	{
